The Hosts table keeps MAC addresses in a 12-character column, but MACs usually come written with separators, such as 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E. Adding or updating a host with such a value fails inside SQL Server because the value is too long. Looking one up never finds the stored row. The table should accept the common separator styles and treat them the same as the bare 12-character form, both when it stores a MAC and when it searches by one. A MAC that is empty once its separators are dropped should be rejected just like an empty one.

The Mac column is declared as varchar (12) NOT NULL in Create. That is exactly the length of a MAC address written as twelve hex digits with nothing between them. AddRecord, UpdateRecord and GetRecord(string) all put the caller's string into the SQL as it is, changing only quotes through Escape. So the table works only if every caller already passes the bare form. The usual printed forms are longer. Colon or dash separated is 17 characters, and the dotted form 001A.2B3C.4D5E is 14. None of them can be stored, and none of them can match a stored row.

Take one physical address under the current code. AddRecord with a Mac of 00-1A-2B-3C-4D-5E sends a 17-character literal into a 12-character column. SQL Server refuses the insert with a truncation error, which the catch rethrows. Suppose the row was stored earlier as 001A2B3C4D5E. Then GetRecord("00:1A:2B:3C:4D:5E") runs WHERE Mac = '00:1A:2B:3C:4D:5E'. No stored value can be that long, so the row count is 0 and the method returns null. The caller cannot tell this apart from an unknown host.

I want the same canonical form applied at every point where a MAC enters SQL. I will add a small private static helper next to Escape that drops colons, dashes, dots and whitespace and keeps every other character. Keeping it next to Escape matches how the file already handles string values: one private helper, applied inline where the literal is built. The insert, the update and the lookup by MAC will all pass the MAC through the helper first and then through Escape. With that in place, 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E all become 001A2B3C4D5E. That value fits the column, and stored and searched values agree.

I considered normalising case as well, upper-casing everything. I am leaving case alone. Existing rows are then matched exactly as they were stored, and the comparison still follows the column's collation, as it does today. Upper-casing would quietly change what new inserts store, next to rows that were written in whatever case callers used. Whether case matters at all depends on the database collation. That is outside this class's job and is probably case-insensitive in most installations anyway.

I also considered writing the normalised MAC back onto the RecordHost, the way AddRecord writes back RecordId. I am not doing it. The caller's object stays as it was given, and only the SQL text changes. That keeps the change to what the task asks for and makes no assumption about how RecordHost exposes its Mac.

Null needs care. Escape returns null for null, and the comment there says that produces '' in the query. The helper must keep that, so it returns null for null. AddRecord's guard today rejects only the exact empty string. I will move the check onto the normalised value, so a Mac made only of separators or spaces, such as "--" or "  ", is now refused with the same message instead of being stored as junk. A null Mac still passes the guard and is inserted as an empty string, the same as now. UpdateRecord has no such guard today, and I will not add one, because that would change which calls throw.

Three comments go stale and need fixing. The header describes the Mac column only as a string of up to 12 characters. The comment in AddRecord says only the exact empty string is rejected. The comment in UpdateRecord says the three strings are escaped, without mentioning the separators being dropped. The helper needs StringBuilder, so System.Text joins the using directives.

One edge case is stored rows that already contain separators. A short hand-entered value like AB-CD would no longer be found by GetRecord("AB-CD"), because the search now looks for ABCD. Any real MAC with separators is longer than 12 characters and could never have been stored, so such rows should not exist for genuine addresses. A caller that passes the bare 12-character form sees exactly the SQL it sees today, since the helper returns that string unchanged. The duplicate-MAC behaviour of GetRecord(string), returning null when more than one row matches, stays as it is.

A test should pin down four things. The separated forms should all insert successfully and store 001A2B3C4D5E. A record added in one form should be found by GetRecord with another form. UpdateRecord with a dashed MAC should store the bare form. AddRecord with a Mac of ":-:" should throw the existing message before any SQL runs, while a bare MAC should behave exactly as before.

After the change, the earlier examples come out like this. AddRecord with 00-1A-2B-3C-4D-5E runs VALUES ('001A2B3C4D5E', ...) and returns the new identity. GetRecord("00:1A:2B:3C:4D:5E") runs WHERE Mac = '001A2B3C4D5E' and returns that single row as a RecordHost.

@@ -1,7 +1,9 @@
 /*
  * Manages the SQL Server Hosts table, which stores a MAC string of up to 12 characters, a machine
- * name and a password, keyed by an identity RecordId. String values pass through Escape before
- * being joined into the SQL text. Nearly every method locks on the instance, so calls on one
+ * name and a password, keyed by an identity RecordId. MAC values are stripped of the usual
+ * separators (colons, dashes, dots and whitespace) before they are stored or searched, so the
+ * separated and bare forms of one address are treated alike. String values pass through Escape
+ * before being joined into the SQL text. Nearly every method locks on the instance, so calls on one
  * TableHosts object run one at a time, while separate instances do not block each other. Reads
  * return null or an empty list instead of throwing on most query errors.
  */
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Threading;
     using System.Data;
+    using System.Text;
 
     public class TableHosts
     {
@@ -29,6 +32,23 @@
             // O'Brien becomes O''Brien. A null value comes back as null, and joined into the query
             // it produces '', an empty string, which the NOT NULL columns accept.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string NormalizeMac(string value)
+        {
+            // Drops the separators that MAC addresses are usually written with, so
+            // 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E all become 001A2B3C4D5E and
+            // fit the 12 characters of the Mac column. Case is kept as given, and a null value
+            // stays null so Escape still turns it into an empty string.
+            if (value == null) return null;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c)) continue;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public bool Exist()
@@ -68,8 +88,11 @@
             int recordId = 0;
             lock (this)
             {
-                // Only the exact empty string is rejected here, before any SQL runs.
-                if (recordHost.Mac == "") throw new Exception("Macline no puede ser nula.");
+                // The MAC is stripped of separators first, so a value made only of separators or
+                // spaces is rejected like the exact empty string, before any SQL runs. A null MAC
+                // still passes this check.
+                string mac = NormalizeMac(recordHost.Mac);
+                if (mac == "") throw new Exception("Macline no puede ser nula.");
 
                 try
                 {
@@ -77,7 +100,7 @@
                     // copied back to the host record.
                     recordId = int.Parse(dal.ExecuteScaler("INSERT INTO Hosts(Mac,MachineName,Password) " +
                                         "OUTPUT Inserted.RecordId " +
-                                        "VALUES ('" + Escape(recordHost.Mac) + "','" + Escape(recordHost.MachineName) + "','" + Escape(recordHost.Password) + "')").ToString());
+                                        "VALUES ('" + Escape(mac) + "','" + Escape(recordHost.MachineName) + "','" + Escape(recordHost.Password) + "')").ToString());
 
                     recordHost.RecordId = recordId;
                 }
@@ -122,8 +145,9 @@
             {
                 DataTable recordTable = null;
                 // The schema puts no unique constraint on Mac, so when two rows share a MAC the
-                // count check below returns null instead of choosing one.
-                try { recordTable = dal.ExecuteReader("SELECT * FROM Hosts WHERE Mac = '" + Escape(mAcAdress) + "';"); }
+                // count check below returns null instead of choosing one. The MAC searched for is
+                // stripped of separators the same way as stored values.
+                try { recordTable = dal.ExecuteReader("SELECT * FROM Hosts WHERE Mac = '" + Escape(NormalizeMac(mAcAdress)) + "';"); }
                 catch (ThreadAbortException) { throw; }
                 catch (Exception) { recordTable = null; }
 
@@ -172,9 +196,10 @@
         {
             lock (this)
             {
-                // All three string columns are escaped, and the row is matched by RecordId. An id
-                // with no matching row changes nothing and reports no error.
-                try { dal.ExecuteNonQuery("UPDATE Hosts SET Mac = '" + Escape(recordHost.Mac) + "'," +
+                // All three string columns are escaped, the MAC after its separators are stripped,
+                // and the row is matched by RecordId. An id with no matching row changes nothing
+                // and reports no error.
+                try { dal.ExecuteNonQuery("UPDATE Hosts SET Mac = '" + Escape(NormalizeMac(recordHost.Mac)) + "'," +
                     "MachineName = '" + Escape(recordHost.MachineName) + "'," + "Password = '" + Escape(recordHost.Password) +
                     "' WHERE RecordId = " + recordHost.RecordId + ";"); }
                 catch (Exception ex) { throw ex; }
